The About dialog hides its control box, so clicking "确定" is the only way to close it. Pressing Escape or Enter does nothing, which makes the topmost dialog awkward to dismiss from the keyboard. Both keys should close it, just as the button does.

The form sets `ControlBox = false`, so there is no title-bar close button and no system menu. The only dismissal path wired up is `button1.Click`, which runs `button1_Click_1` and calls `this.Close()`. Nothing assigns `AcceptButton` or `CancelButton`. When the user presses Escape, the form's dialog-key processing finds no cancel button and ignores the key. Enter only works if the button happens to have focus. The window is also `TopMost`, so leaving it open is more intrusive than usual.

The obvious fix in a designer form is to declare `button1` as both the accept and cancel button of the form. Escape and Enter are then routed to `button1.PerformClick()`, which goes through the existing click handler and `Close()`. This keeps a single dismissal path. I prefer it to overriding `ProcessCmdKey` or handling `KeyDown` with `KeyPreview`, because this is what the designer itself would emit. The properties go in the form block in the designer's usual alphabetical order.

One subtlety is that assigning a button as `CancelButton` quietly sets its `DialogResult` to `Cancel` when it is still `None`. `MainForm` creates the form with `new AboutForm()`, and it probably shows it with `ShowDialog` or `Show`. Under `ShowDialog`, a click would then report `Cancel`, which is odd for a "确定" button. To avoid that, I give `button1` an explicit `DialogResult.OK`, so the setter leaves it alone. With a non-None result, a modal close also happens without the handler, and the handler's extra `Close()` stays harmless. Under `Show`, the handler still does the closing.

Example: with the form open and focus anywhere, pressing Escape today leaves the dialog on screen. Afterwards, Escape clicks `button1` and the form closes. Enter behaves the same way. A mouse click still closes the form as before and, when shown modally, returns `DialogResult.OK`. A test should check that `CancelButton` and `AcceptButton` both reference `button1`, and that `button1.DialogResult` is `OK`.

@@ -69,11 +69,14 @@
 			this.button1.Name = "button1";
 			this.button1.TabIndex = 1;
 			this.button1.Text = "确定";
+			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.button1.Click += new System.EventHandler(this.button1_Click_1);
 			// 
 			// AboutForm
 			// 
+			this.AcceptButton = this.button1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
+			this.CancelButton = this.button1;
 			this.ClientSize = new System.Drawing.Size(352, 277);
 			this.ControlBox = false;
 			this.Controls.Add(this.button1);
